Parts inside a meter's row can be looked up by name for any part, but one level down, in the nested sub-meter list, only the 3D profile chart can be reached. Code that needs another named element of one particular sub-meter has no way to ask for it, because a name alone does not say which sub-meter is meant. We want any named part of a given sub-meter to be obtainable from its meter, with the same optional parent filter. When that sub-meter has no row on screen the answer should be null, and the existing chart lookup should then return null too.

There are two lookups here, and they are general in different directions. GetListViewCellPart takes a SonicMeter, a part name and an optional parent name, but it stops at the meter's own row. Get3DChartSubMeter goes into the nested list of one SubMeter, but it only ever asks for "PART_ProflieChart3D". What is missing is the combination: any part name, inside one chosen sub-meter.

The row lookup cannot stand in for it. It collects the framework elements under the meter's ListViewItem and keeps those where item.Name equals partName. If that collection includes the nested list, which it probably does, every sub-meter row contributes an element with the same name, since rows made from one template repeat their names. Nothing in the arguments says which sub-meter is wanted, and parentName does not help, because the ancestors inside those rows are named alike as well.

Take a meter in row 1 and a sub-meter with ionumber 3. Today a caller can pass row 1 and that sub-meter to Get3DChartSubMeter; the code takes the container at index 2 of "SubMeterListView" and looks for the chart there. For any other part of that same sub-meter there is no call at all. With the new method the caller hands over the meter, the sub-meter and the name. The row is resolved to 1, the nested container to index 2, and only descendants of that container are filtered.

I could add a part name parameter to Get3DChartSubMeter, but its name promises a chart and it takes a row index, whereas the general lookup takes a meter. I could also add an optional SubMeter to GetListViewCellPart, but that would alter a public signature already compiled into callers and mix two levels in one method. A separate GetSubMeterCellPart, with the argument order of the existing lookup and the sub-meter placed after the meter, reads better and leaves both signatures alone.

To avoid a second copy of the name and parent filtering, I let the existing body become a private FindPartInRow that works on whatever ListViewItem it is given. GetListViewCellPart then only resolves its container and passes it on, including a null one, exactly as it does now, so its results do not move. The descent into the nested list becomes FindSubMeterRow, used by both the chart lookup and the new one. The one-based ionumber rule therefore stays written in a single place.

The failure cases need a decision, because the shared descent serves two callers. Today, if the row has no "SubMeterListView", slist is null and reading its ItemContainerGenerator throws a NullReferenceException. If the nested container has not been generated, subitem is null and goes straight into Utils.FindVisualChildByName, whose treatment of null I would have to check. An off-screen row in a virtualising list is an ordinary situation, so FindSubMeterRow returns null in each of these cases and both public methods return null in turn. For the chart lookup this is a visible change only where it has no sub-meter row to search.

The childrens variable goes away as part of this. It is only compared with null and never read, so it amounts to an indirect test of whether the row can be searched. Testing cvi itself says that plainly and saves a call to FindVisualChildren. If a generated row simply has no nested list, the new check on slist covers it. The chart itself is still found with FindVisualChildByName rather than through FindPartInRow, because I do not want to assume that the two helpers visit elements in the same order.

A meter that is not in the list deserves a thought. ListViewRowFromMeter answers Items.Count, so with four rows the index is 4, and the generator should have no container for it. FindSubMeterRow then yields null and the new lookup returns null without a special case. Since this now matters to another method, I note it beside that return value. I do not scroll missing rows into view to force their creation: a search that moves the user's list would be a surprise, and a caller who wants that can do it first.

Tests need a shown ListView on an STA thread, with two meters that each have at least three sub-meters. They should pin that ionumber 1 and ionumber 3 give different elements for the same part name, and that each lies inside its own sub-meter's container. They should also check that a parent name found nowhere gives null, that an unknown meter gives null, and that the chart lookup still returns the right chart for a generated row and null where the nested list is absent.

@@ -1,8 +1,9 @@
 /*
  * Finds named elements inside the row containers of a meter ListView. A meter is matched to its
  * row index by reference, that row's ListViewItem is taken from the ItemContainerGenerator, and
- * its visual descendants are filtered by Name. Get3DChartSubMeter goes one level deeper, into the
- * row's nested sub-meter list.
+ * its visual descendants are filtered by Name. GetSubMeterCellPart and Get3DChartSubMeter go one
+ * level deeper, into the row's nested sub-meter list: the first finds any named part of one
+ * sub-meter, the second its 3D profile chart.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,25 @@
         public static FrameworkElement GetListViewCellPart(SonicMeter meter, string partName, ListView searchview, string parentName = "")
         {
             int meterrow = XAMLPartSearching.ListViewRowFromMeter(meter, searchview);
+            return FindPartInRow((ListViewItem)searchview.ItemContainerGenerator.ContainerFromIndex(meterrow), partName, parentName);
+        }
+
+        // Finds a named part that belongs to one sub-meter of the meter. Returns null when the
+        // sub-meter has no row container at the moment or its row has no such part.
+        public static FrameworkElement GetSubMeterCellPart(SonicMeter meter, SubMeter submeter, string partName, ListView searchview, string parentName = "")
+        {
+            int meterrow = XAMLPartSearching.ListViewRowFromMeter(meter, searchview);
+            ListViewItem subitem = FindSubMeterRow(meterrow, submeter, searchview);
+            return (subitem != null ? FindPartInRow(subitem, partName, parentName) : null);
+        }
+
+        // Shared by meter rows and sub-meter rows: only descendants of the given row are searched.
+        private static FrameworkElement FindPartInRow(ListViewItem row, string partName, string parentName)
+        {
             FrameworkElement partFound = null;
 
-            //Get visual childrens for ListView, get requered item, by using part name find requered element
-            var element = Utils.FindVisualChildren<FrameworkElement>((ListViewItem)searchview.ItemContainerGenerator.ContainerFromIndex(meterrow), false);
+            //Get visual childrens for the row, by using part name find requered element
+            var element = Utils.FindVisualChildren<FrameworkElement>(row, false);
             if (element != null)
             {
                 var searchedElements = from item in element.Cast<FrameworkElement>() where item.Name == partName select item;
@@ -62,22 +78,32 @@
                     break;
             }
             // With no match the loop runs out and Items.Count is returned, one past the last row.
+            // GetSubMeterCellPart counts on that index having no row container.
             return meterrow;
         }
 
         public static FrameworkElement Get3DChartSubMeter(int meterrow, SubMeter submeter, ListView meterlist)
         {
-            FrameworkElement partFound = null;
+            ListViewItem subitem = FindSubMeterRow(meterrow, submeter, meterlist);
+            return (subitem != null ? Utils.FindVisualChildByName(subitem, "PART_ProflieChart3D") : null);
+        }
+
+        // Takes the sub-meter's row container from the list nested in the meter's row. Returns null
+        // when either row has no container or the meter's row holds no sub-meter list.
+        private static ListViewItem FindSubMeterRow(int meterrow, SubMeter submeter, ListView meterlist)
+        {
+            ListViewItem subitem = null;
             ListViewItem cvi = (ListViewItem)meterlist.ItemContainerGenerator.ContainerFromIndex(meterrow);
-            var childrens = Utils.FindVisualChildren<FrameworkElement>(cvi, false);
-            if (childrens != null)
+            if (cvi != null)
             {
                 ListView slist = Utils.FindVisualChildByName(cvi, "SubMeterListView") as ListView;
-                // ionumber is one-based, so a sub-meter with ionumber 3 sits at index 2.
-                var subitem = slist.ItemContainerGenerator.ContainerFromIndex(submeter.ionumber - 1) as ListViewItem;
-                partFound = Utils.FindVisualChildByName(subitem, "PART_ProflieChart3D");
+                if (slist != null)
+                {
+                    // ionumber is one-based, so a sub-meter with ionumber 3 sits at index 2.
+                    subitem = slist.ItemContainerGenerator.ContainerFromIndex(submeter.ionumber - 1) as ListViewItem;
+                }
             }
-            return partFound;
+            return subitem;
         }
     }
 }
